Every wrapper-creating overload in the configuration manager factory spells out the same null check on its own: if the source object is null, return null, otherwise build the wrapper. Several of these checks are also split across three lines with uneven indentation. With a dozen copies, one guard can easily be miswritten or dropped when a wrapper is added or changed. The null-in, null-out rule should be stated once and shared by every guarded overload. What each overload returns must not change, and the deliberately unguarded configuration overload must still always return a wrapper.

Every guarded method in ConfigMgrWrapperFactory has the same shape. It checks one source object (IABrBRep, ICMAttribute, IWBCMParameter, IRegionCatalogData, ICMSelectionSet, ICMMeshImport, IWBSuppressComponent, IWBMoveRotateComponent, IWBConfigureControl or IWBConfigurationComponent) against null. If that object is non-null it calls a wrapper constructor, otherwise it returns null. Most overloads do this in a single line. The MoveRotateComponent overload and the two control overloads spread the same ternary over three lines, with the `?` and `:` branches at different indents. Only the constructor call differs from one overload to the next. The guard is the same everywhere.

With that much repetition the rule is easy to break. A new wrapper can be added with the guard forgotten. A guard can also end up checking the wrong argument. That risk is real in the GeometryAttributeWrapper overload, which takes both `configuration` and `cmAttribute` and checks only `cmAttribute`, and in the component overload, which checks only the component and not `wrapReferenceManager`. I want the "null source gives null wrapper" rule written once. Each overload should then only say which argument is the source and how to build the wrapper from it.

I plan one private generic helper, WrapIfNotNull<TSource, TWrapper>. It takes the source and a Func<TSource, TWrapper> and returns `source != null ? createWrapper(source) : null`. Both type parameters get a `class` constraint. The one on TWrapper is needed so that null can be returned. The one on TSource makes the comparison a plain reference check. The COM interfaces satisfy it because interface types count as reference types. Func lives in System, so the file needs a `using System;` directive, which it lacks today.

Each overload then becomes a single call, for example WrapIfNotNull(abrBRep, brep => new BoundaryRepresentationWrapper(brep)). TSource is inferred from the first argument and TWrapper from what the lambda returns, so no call needs explicit type arguments. Extra constructor arguments that are not the guarded source are captured by the lambda: `configuration` for GeometryAttributeWrapper, `id` for ParameterWrapper, `wrapReferenceManager` for the component wrapper and `referenceManager` for the selection-set wrapper. Each lambda parameter gets its own short name (brep, attribute, parameter, component and so on) rather than the method parameter's name. That avoids shadowing an enclosing parameter, which older C# versions reject.

I considered a plainer helper that only takes `object` and returns a bool. Each overload would keep its own ternary around that call, so the repetition would barely shrink. I also considered turning the factory into a table keyed by type. But callers depend on overload resolution. Code elsewhere in the program calls CreateInstance with a parameter collection entry and an id, with a selection set and a reference manager, and with a suppressed component alone. The public signatures, including the two separately named control methods that exist because both take IWBConfigureControl, therefore have to stay exactly as they are. The generic helper keeps every public surface intact and removes only the duplicated guard.

The first overload, CreateInstance(IWBConfigurationMgr, IWBConfiguration, IWrapReferenceManager), must not route through the helper. Its comment says it is the only one without a null guard and always returns a wrapper. ConfigurationManagement relies on that: it calls it with `null` for the configuration and returns the result. Wrapping that overload would silently turn that call into a null return. I leave it untouched and keep its comment, which stays accurate.

The other comments stay true as well. The component overload still yields null for a null component, so collection builders such as the ones filling componentCollection and configurationComponents can still receive null entries. The MoveRotateComponent comment about every remaining overload mapping a null COM object to null also remains correct. I keep both where they stand.

Behaviour should be identical. Calling CreateInstance((IABrBRep)null) returns null today through the ternary and returns null with the helper, because the null check happens before the delegate is invoked. Now take CreateInstanceForSuppressControl with a non-null IWBConfigureControl `c`. Today it returns `new SuppressControlWrapper(c)`, and with the helper the lambda receives the same `c` and constructs the same wrapper. The same holds for GeometryAttributeWrapper. A null `cmAttribute` returns null no matter what `configuration` is, and a non-null one builds GeometryAttributeWrapper(configuration, cmAttribute). Only `cmAttribute` is checked, exactly as now.

One minor cost is allocation. Lambdas that capture a method parameter allocate a closure and a delegate on each call. That applies to the component, geometry attribute, parameter and selection-set overloads. Lambdas that capture nothing are cached by the compiler. These calls sit next to COM interop, which is far more expensive, so I judge the cost irrelevant here. Exceptions thrown by a wrapper constructor still propagate unchanged, because the delegate is called directly without any wrapping.

Tests should pin the contract per overload. A null source returns null for every guarded overload, including each of the two control methods. A non-null source returns a wrapper of the expected type that wraps the given object. For the parameter overload the given id must be carried through. For the geometry overload a null `configuration` with a non-null attribute must still produce a wrapper. Finally, the configuration overload called with a null IWBConfiguration must still return a non-null ConfigurationWrapper, which guards against anyone later "tidying" it into the helper.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Common.Interop.MelmedexBRep;
 using Melmedex.Common.Interop.WBConfigMgr;
 using Melmedex.Study.Core.BoundaryRepresentation.Logic;
@@ -27,7 +28,7 @@
         {
             // A null component yields null rather than a wrapper, so callers and collection
             // builders may receive null entries.
-            return wbConfigurationComponent != null ? new ConfigurationComponentWrapper(wbConfigurationComponent, wrapReferenceManager) : null;
+            return WrapIfNotNull(wbConfigurationComponent, component => new ConfigurationComponentWrapper(component, wrapReferenceManager));
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public static BoundaryRepresentationWrapper CreateInstance(IABrBRep abrBRep)
         {
-            return abrBRep != null ? new BoundaryRepresentationWrapper(abrBRep) : null;
+            return WrapIfNotNull(abrBRep, brep => new BoundaryRepresentationWrapper(brep));
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public static GeometryAttributeWrapper CreateInstance(IConfiguration configuration, ICMAttribute cmAttribute)
         {
-            return cmAttribute != null ? new GeometryAttributeWrapper(configuration, cmAttribute) : null;
+            return WrapIfNotNull(cmAttribute, attribute => new GeometryAttributeWrapper(configuration, attribute));
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         public static ParameterWrapper CreateInstance(IWBCMParameter wbcmParameter, uint id)
         {
-            return wbcmParameter != null ? new ParameterWrapper(wbcmParameter, id) : null;
+            return WrapIfNotNull(wbcmParameter, parameter => new ParameterWrapper(parameter, id));
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         /// </summary>
         public static RegionCatalogInfoWrapper CreateInstance(IRegionCatalogData regionCatalogData)
         {
-            return regionCatalogData != null ? new RegionCatalogInfoWrapper(regionCatalogData) : null;
+            return WrapIfNotNull(regionCatalogData, catalogData => new RegionCatalogInfoWrapper(catalogData));
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public static SelectionSetAttributeWrapper CreateInstance(ICMSelectionSet selectionSet, IWrapReferenceManager referenceManager)
         {
-            return selectionSet != null ? new SelectionSetAttributeWrapper(selectionSet, referenceManager) : null;
+            return WrapIfNotNull(selectionSet, set => new SelectionSetAttributeWrapper(set, referenceManager));
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// </summary>
         public static MeshImportWrapper CreateInstance(ICMMeshImport cmMeshImport)
         {
-            return cmMeshImport != null ? new MeshImportWrapper(cmMeshImport) : null;
+            return WrapIfNotNull(cmMeshImport, meshImport => new MeshImportWrapper(meshImport));
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         /// </summary>
         public static SuppressComponent CreateInstance(IWBSuppressComponent wbSuppressComponent)
         {
-            return wbSuppressComponent != null ? new SuppressComponent(wbSuppressComponent) : null;
+            return WrapIfNotNull(wbSuppressComponent, suppressComponent => new SuppressComponent(suppressComponent));
         }
 
         /// <summary>
@@ -93,9 +94,7 @@
         {
             // Each remaining overload likewise maps a null COM object to null instead of wrapping
             // it.
-            return wbMoveRotateComponent != null
-                 ? new MoveRotateComponent(wbMoveRotateComponent)
-                   : null;
+            return WrapIfNotNull(wbMoveRotateComponent, moveRotateComponent => new MoveRotateComponent(moveRotateComponent));
         }
 
         /// <summary>
@@ -105,9 +104,7 @@
         {
             // Separately named because the suppress and move-rotate control wrappers take the same
             // IWBConfigureControl type, so overloading cannot tell them apart.
-            return wbConfigureControl != null
-                 ? new SuppressControlWrapper(wbConfigureControl)
-                   : null;
+            return WrapIfNotNull(wbConfigureControl, control => new SuppressControlWrapper(control));
         }
 
         /// <summary>
@@ -115,9 +112,17 @@
         /// </summary>
         public static MoveRotateControlWrapper CreateInstanceForMoveRotateControl(IWBConfigureControl wbConfigureControl)
         {
-            return wbConfigureControl != null
-                 ? new MoveRotateControlWrapper(wbConfigureControl)
-                   : null;
+            return WrapIfNotNull(wbConfigureControl, control => new MoveRotateControlWrapper(control));
+        }
+
+        /// <summary>
+        /// Wraps a configuration manager object, mapping a null source to a null wrapper
+        /// </summary>
+        private static TWrapper WrapIfNotNull<TSource, TWrapper>(TSource source, Func<TSource, TWrapper> createWrapper)
+            where TSource : class
+            where TWrapper : class
+        {
+            return source != null ? createWrapper(source) : null;
         }
     }
 }
